The three methods that move an element to another MEP system take it out of its current systems before it is certain that it can join the new one. If the main curve has no system, if the target passed for a curve is null, or if joining the target fails, the element ends up in no system and nobody is told. A move should be all or nothing: with no target, or on any failure, the element keeps the membership it had. Successful moves must end as they do today, and the methods should still not throw.

The three move methods share one sequence: collect the system behind each connector, take the element out of each of those systems, take it out of the target if it is listed there, then add the connectors to the target. The order is the problem. The destructive half runs first, and the step that can fail or turn out to be impossible runs last, so any early exit in between leaves the element detached.

There are two ways to land in that state. The first is a missing target. The overload taking a main curve checks mainElement and mainElement.MEPSystem only after the removal loop, and the curve variant checks mepSystem at the same late point. The comments next to both checks even say that the element has already been detached by then. The second is a failure during the work: if Add throws, the empty catch swallows the exception and the removals stay in the document.

A concrete case for the first path: a tee has three connectors, all in system A, and the main curve has a null MEPSystem. Today oldSystems holds A, A, A. The first pass finds the tee by UniqueId and removes it, the other two find no match and skip Remove, and then the method returns. The tee is in no system. With the target checked first, the method returns before it reads a single connector system, and the tee is still in A.

For the second path, take the same tee and a target B whose Add throws, for instance because B does not accept one of the connectors. Today the tee leaves A, Add throws, the catch ends the method, and the tee is again in nothing. I want the removal from A undone, so that the tee is back in A and the method still returns quietly. When Add succeeds, the tee leaves A and joins B, just as it does now.

Moving the null checks up solves only the first path. For the second I could remember which system each connector had and add the connectors back in the catch. I don't like that: the compensating Add can fail too, the old system may have changed once its member left, and it needs bookkeeping per connector. Revit already has a tool for this, SubTransaction, which groups changes inside the caller's open transaction and can roll them back as a unit. That restores the document state instead of trying to rebuild it.

A full Transaction would be the wrong choice here. These methods modify the document without opening a transaction themselves, so the caller must already have one open, and Revit does not allow a second one to start inside it. A sub-transaction fits inside the caller's transaction and adds no undo entry of its own. Without an open transaction, starting it throws, but Remove and Add need one as well, and the public methods swallow the exception in either case.

Writing the start, commit and rollback handling three times over nearly identical bodies would be asking for the copies to drift apart. So I put the sequence in one private method, ReassignSystem, which takes the target, the element and its ConnectorManager. The curve variant's body is the natural base, because it already works from a connector manager. The two family instance overloads then keep only their guards and a single call to it, plus the two regenerations in the one that takes a MEPSystem. The helper takes a plain Element, since the matching needs nothing more than UniqueId.

I pass the ConnectorManager and not a ConnectorSet on purpose. The present code reads Connectors once to collect the old systems and again for the final Add, after the removals. Passing a set captured at the start would hand Add connectors read before the element was detached. They are probably still usable, but there is no reason to depend on that when reading the set again is so cheap.

The main-curve overload does change in one small respect. It now reads mainElement.MEPSystem once, before the element is detached, and uses that as the target throughout. Today the property is read afresh after the removals. The main curve is not the element being detached, so its system should normally be the same in both cases, but a model where the moved element already belongs to the main curve's system is worth checking, since Revit could in principle rearrange things on removal.

In the overload that takes a MEPSystem, a null target changes nothing today either, but only because reading mepSystem.Document throws and the catch absorbs it. I make that an ordinary null check ahead of the regeneration, which gives the same outcome without relying on an exception. Both regenerations stay outside the sub-transaction, one before the move and one after. When the move fails, the second one is skipped, as it is now.

Inside the helper the exception has to travel on after the rollback. The public methods already decide what a failure means to their callers, which is silence, and I leave that alone. Rethrowing also stops the MEPSystem overload from carrying on to its closing regeneration as if the move had worked. The rollback is guarded by HasStarted and HasEnded, because Start or Commit could be what failed, and rolling back a sub-transaction that never started would only replace the first exception with another.

Duplicates in the collected list remain harmless: a second visit to the same system finds no match and does not call Remove. The note explaining this moves to the helper along with the list. The extra removal from the target also stays, so an element already in the target is still taken out and added again through all its connectors.

One difference could be felt by a caller. Anyone who passes a curve without a system, or a null target to the curve variant, in order to detach an element will find that it no longer detaches. The method names promise a move, so I take the present effect to be an accident, but the call sites should be checked for it. The code that creates pipe placeholders uses GetSystemTypeId, which this work does not alter. The comment at the head of the file describes the old order, so it has to be rewritten too.

Tests need a real Revit document with an open transaction. They should pin down that a tee in A stays in A when the main curve has no system, that a curve keeps its system when the target is null, and that a target which rejects the connectors leaves the original membership intact with no exception reaching the caller. A fourth should move an element from A to B and confirm that it is listed in B and no longer in A, and a fifth should move an element into the system it already has and find it there afterwards.

@@ -1,8 +1,9 @@
 /*
- * Reads and reassigns the MEP system membership of Revit elements. The move methods first collect
- * the system of each of the element's connectors and remove the element from each one. If the
- * element is already in the target, they remove it there too, then add all its connectors to the
- * target. The getters read systems, system types, names and materials through connectors or
+ * Reads and reassigns the MEP system membership of Revit elements. The move methods change nothing
+ * when there is no target system. Otherwise they remove the element from the system of each of its
+ * connectors, and from the target if it is already there, then add all its connectors to the
+ * target. This runs in one sub-transaction, so a failed move leaves the old membership in place.
+ * The getters read systems, system types, names and materials through connectors or
  * built-in parameters. Most of them swallow exceptions and return null, "" or a default value.
  */
 using BelveTra.Utilities;
@@ -53,12 +54,81 @@
                 if (fi2m.MEPModel.ConnectorManager == null) return;
                 if (fi2m.MEPModel.ConnectorManager.Connectors == null) return;
 
+                // Without a target system the element stays in the systems it is in.
+                if (mainElement == null) return;
+                var targetSystem = mainElement.MEPSystem;
+                if (targetSystem == null) return;
+
+                // Moves every connector of the instance, not only those touching the main curve.
+                ReassignSystem(targetSystem, fi2m, fi2m.MEPModel.ConnectorManager);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the curve-target overload, but the target system is passed in and the
+        /// document is regenerated before the connector systems are read and again after the add.
+        /// </summary>
+        public static void MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)
+        {
+            try
+            {
+                if (element2Move == null) return;
+                var fi2m = element2Move as FamilyInstance;
+                if (fi2m == null) return;
+                if (fi2m.MEPModel.ConnectorManager == null) return;
+                if (fi2m.MEPModel.ConnectorManager.Connectors == null) return;
+
+                if (mepSystem == null) return;
+
+                DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
+
+                ReassignSystem(mepSystem, fi2m, fi2m.MEPModel.ConnectorManager);
+
+                DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Curve variant. The connectors are read from the curve's own connector manager.
+        /// </summary>
+        public static void MoveElement2MEPSystemMEPCurve(MEPSystem mepSystem, MEPCurve element2Move)
+        {
+            try
+            {
+                if (element2Move == null) return;
+                if (mepSystem == null) return;
+
+                ReassignSystem(mepSystem, element2Move, element2Move.ConnectorManager);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the element to the target as one step inside the caller's open transaction. On a
+        /// failure every removal is rolled back and the exception is passed on. Elements are
+        /// matched by UniqueId.
+        /// </summary>
+        private static void ReassignSystem(MEPSystem mepSystem, Element element2Move, ConnectorManager connectorManager)
+        {
+            var subTransaction = new SubTransaction(element2Move.Document);
+            try
+            {
+                subTransaction.Start();
+
                 // One entry per connector, so duplicates are normal. For example, a tee whose
                 // three connectors sit in one system lists that system three times. The first pass
                 // removes the element, and the later passes find no match and skip Remove.
                 List<MEPSystem> oldSystems = new List<MEPSystem>();
 
-                foreach (Connector con in fi2m.MEPModel.ConnectorManager.Connectors)
+                foreach (Connector con in connectorManager.Connectors)
                 {
                     oldSystems.Add(con.MEPSystem);
                 }
@@ -69,8 +139,6 @@
                     var toRemove = new ElementSet();
                     foreach (Element e in s.Elements)
                     {
-                        // Elements are matched by UniqueId, and the scan stops at the first match
-                        // because an element appears once per system.
                         if (e != null && e.UniqueId == element2Move.UniqueId)
                         {
                             toRemove.Insert(e);
@@ -81,13 +149,10 @@
                         s.Remove(toRemove.GetElementIds());
                 }
 
-                // When the main curve is null or has no system, the method returns here, leaving
-                // the element already detached from its old systems and in none.
-                if (mainElement == null) return;
-                if (mainElement.MEPSystem == null) return;
-
+                // If the element is still listed in the target, it is taken out there too and then
+                // re-added through its connectors.
                 var set = new ElementSet();
-                foreach (Element e in mainElement.MEPSystem.Elements)
+                foreach (Element e in mepSystem.Elements)
                 {
                     if (e != null && e.UniqueId == element2Move.UniqueId)
                     {
@@ -95,136 +160,23 @@
                         break;
                     }
                 }
-                // If the element already belongs to the target, it is taken out first and then
-                // re-added through its connectors on the next line.
-                if (set.Size > 0)
-                    mainElement.MEPSystem.Remove(set.GetElementIds());
-
-                // Adds every connector of the instance, not only those touching the main curve.
-                mainElement.MEPSystem.Add(fi2m.MEPModel.ConnectorManager.Connectors);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the curve-target overload, but the target system is passed in and the
-        /// document is regenerated before the connector systems are read and again after the add.
-        /// </summary>
-        public static void MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)
-        {
-            try
-            {
-                if (element2Move == null) return;
-                var fi2m = element2Move as FamilyInstance;
-                if (fi2m == null) return;
-                if (fi2m.MEPModel.ConnectorManager == null) return;
-                if (fi2m.MEPModel.ConnectorManager.Connectors == null) return;
-
-                // A null mepSystem throws here when its Document is read, and the catch ends the
-                // method before anything is changed.
-                DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
-
-                List<MEPSystem> oldSystems = new List<MEPSystem>();
-
-                foreach (Connector con in fi2m.MEPModel.ConnectorManager.Connectors)
-                {
-                    oldSystems.Add(con.MEPSystem);
-                }
-
-                foreach (var s in oldSystems)
-                {
-                    if (s == null) continue;
-                    var toRemove = new ElementSet();
-                    foreach (Element e in s.Elements)
-                    {
-                        if (e != null && e.UniqueId == element2Move.UniqueId)
-                        {
-                            toRemove.Insert(e);
-                            break;
-                        }
-                    }
-                    if (toRemove.Size > 0)
-                        s.Remove(toRemove.GetElementIds());
-                }
-
-                if (mepSystem == null) return;
-
-                var set = new ElementSet();
-                foreach (Element e in mepSystem.Elements)
-                {
-                    if (e != null && e.UniqueId == element2Move.UniqueId)
-                    {
-                        set.Insert(e);
-                        break;
-                    }
-                }
                 if (set.Size > 0)
                     mepSystem.Remove(set.GetElementIds());
 
-                mepSystem.Add(fi2m.MEPModel.ConnectorManager.Connectors);
-
-                DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
+                // The connectors are read again here, after the element has been detached.
+                mepSystem.Add(connectorManager.Connectors);
+
+                subTransaction.Commit();
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Curve variant. The connectors are read from the curve's own connector manager.
-        /// </summary>
-        public static void MoveElement2MEPSystemMEPCurve(MEPSystem mepSystem, MEPCurve element2Move)
-        {
-            try
-            {
-                if (element2Move == null) return;
-
-                List<MEPSystem> oldSystems = new List<MEPSystem>();
-
-                foreach (Connector con in element2Move.ConnectorManager.Connectors)
-                {
-                    oldSystems.Add(con.MEPSystem);
-                }
-
-                foreach (var s in oldSystems)
-                {
-                    if (s == null) continue;
-                    var toRemove = new ElementSet();
-                    foreach (Element e in s.Elements)
-                    {
-                        if (e != null && e.UniqueId == element2Move.UniqueId)
-                        {
-                            toRemove.Insert(e);
-                            break;
-                        }
-                    }
-                    if (toRemove.Size > 0)
-                        s.Remove(toRemove.GetElementIds());
-                }
-
-                // A null target returns after the curve has already been removed from its old
-                // systems.
-                if (mepSystem == null) return;
-
-                var set = new ElementSet();
-                foreach (Element e in mepSystem.Elements)
-                {
-                    if (e != null && e.UniqueId == element2Move.UniqueId)
-                    {
-                        set.Insert(e);
-                        break;
-                    }
-                }
-                if (set.Size > 0)
-                    mepSystem.Remove(set.GetElementIds());
-
-                // Adds the curve's own connectors to the target system.
-                mepSystem.Add(element2Move.ConnectorManager.Connectors);
-            }
-            catch (Exception)
-            {
+                if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                    subTransaction.RollBack();
+                throw;
+            }
+            finally
+            {
+                subTransaction.Dispose();
             }
         }
 
